Listing datasets with no data project set goes through every project in turn. If the project list spans more than one page, the page token from that listing is still in the settings when the dataset runs start, so datasets are requested with a token that belongs to another listing. Each project's dataset listing should start from its first page, however many pages of projects there are.

When the data project is empty, the dataset operation calls N with ekq to get the projects, then runs V once per project on that same ekq. N pages by writing pageToken into the PageToken setting before each context.Dp call, and nothing takes it out again. The comment above the loop already admits that N leaves PageToken and "all" changed. The loop then sets DataProjectId and All for each project but never touches PageToken, so whatever the last project page used travels into every dataset run.

Take projects p1 and p2, where the second page of the project list is requested with the token "t2". Today the run for p1 gets DataProjectId "p1", All "true" and PageToken "t2", and p2 gets the same token. That token is a position in the project list and means nothing in a dataset list, so the service probably rejects it or returns the wrong slice. With the new lines both runs get a null PageToken. If all projects fit on one page, the token left behind is probably null already, which is why the fault would only appear for accounts with many projects.

I want to fix this in N first, since that is where the token is written. Clearing the setting straight after context.Dp means it lives only as long as the request that needs it. Paging itself is unaffected, because the loop carries its position in the local pageToken and writes it back before the next request. The rows N returns do not depend on the setting after the call, so other callers, such as the one in EWG that walks the projects with its own settings, get the same list and merely lose a leftover token.

I also clear PageToken inside the per-project loop. V works on the shared ekq with All set to "true", and a handler that fetches every page may well store a token of its own there; I infer that and have not confirmed it. Resetting it next to DataProjectId and All makes each project's starting state explicit and independent of the project before it. I considered having N restore the value it found, but that is worse here: a PageToken given by the user would then be applied to every project, although one token can belong to only one listing. Today N overwrites such a value anyway, so nothing useful is lost. I leave "all" as it is, since the loop sets it itself. I cast the null to string so the call clearly uses the same string form as the existing ones.

The comment in the loop and the summary on N both describe the leftover token, so both need to change. A test should return two pages of projects and check that PageToken is null at the start of each dataset run, and that the second project page is still requested with "t2". A second case should have the handler write a token during the first project's run and check that the next project does not receive it.

@@ -170,8 +170,8 @@
                         {
                             checked
                             {
-                                // N is given ekq itself, so it also leaves PageToken and "all"
-                                // changed on ekq before the loop overwrites DataProjectId.
+                                // N is given ekq itself and leaves PageToken cleared and "all"
+                                // changed on it before the loop overwrites DataProjectId.
                                 KKh<ExC> enumerator = N(ekp, ekq).R();
                                 try
                                 {
@@ -180,6 +180,9 @@
                                         ExC project = enumerator.Current;
                                         ekq.nD("DataProjectId", project.P);
                                         ekq.nD("All", "true");
+                                        // Every project shares ekq, so a page token left by the
+                                        // previous run must not reach this project's listing.
+                                        ekq.nD("PageToken", (string)null);
                                         ekp.fp(V, ekq, this);
                                     }
                                 }
@@ -682,7 +685,8 @@
         /// Lists projects page by page through context.Dp with a new EEK. The next token is read
         /// from the first row only when rows came back and aa.SZ is true for PerformConnectionTest,
         /// so setting that value stops after one page. The loop ends once aa.SZ is true for the
-        /// token. PageToken and "all" stay changed on settings afterwards.
+        /// token. PageToken is cleared on settings after each page, so a caller can reuse them for
+        /// another listing. "all" stays changed on settings afterwards.
         /// </summary>
         internal static SlR<ExC> N(hmx context, Kqf settings)
         {
@@ -697,6 +701,9 @@
                     settings.nD("PageToken", pageToken);
                     settings.nD("all", "false");
                     rows = context.Dp(new EEK(), settings);
+                    // The token only fits the project list. Left on settings, it would be sent with
+                    // whatever the caller lists next.
+                    settings.nD("PageToken", (string)null);
                     bool flag = rows.Length > 0 && aa.SZ(connectionTest);
                     if (flag)
                     {
